When a change to tables, rounds, participations or sections comes from one Bridgemate server, the application usually needs to pass it on to the others only. Hand record updates can already leave out one server, but the calls that delete tables, rounds and participations, update participations, swap players, or update sections and single tables cannot. Callers have to work out a list of every other connected server themselves, or send the change back to its origin. These calls should accept the same optional excluded server, with no call and no result entry for it. Existing calls must behave as they do today.

The methods I am looking at all have the same shape. They create a task list, walk over `_communicators`, ask `Skip` whether a communicator passes the filter, and start the call if it does. The filter is purely inclusive: null keeps every communicator, and anything else keeps only the types it contains. That is a good way to say "only these servers", but a poor way to say "all servers but this one".

The second question is the natural one when a change originates at a server. If a player swap or a removed table is first known to one server, the application has to bring the others into line, and calling the origin again is at best redundant. `UpdateHandrecordDomainDataAsync` already recognises this: it takes `excludedServer` next to its include filter and tests `communicator.ServerType != excludedServer` before it adds a task. `DeleteBridgeTableAsync`, `DeleteRoundAsync`, `DeleteParticipationsAsync`, `UpdateParticipationsAsync`, `SwapPlayersAsync`, `UpdateSectionsAsync` and `UpdateSingleTableDomainDataAsync` have no such parameter.

A caller can get around this today by building the complement: read the connected types, remove the origin, and pass the rest as the filter. That works, but it repeats selection logic outside the class whose job is selection. It also has to respect any filter the caller was given itself, so the caller ends up intersecting two sets by hand. The tempting shortcut of passing null simply reaches everybody, the origin included.

Take two communicators, one of type A and one of type B, and a participation update that started at B. Under the present lines `UpdateParticipationsAsync(movements, sectionMapping)` finds a null filter, `Skip` returns false twice, and both servers are called, so the list has two entries. To spare B the caller must pass a filter holding only A. Under the new lines the caller passes `excludedServer` as B and leaves the filter alone. `Skip` returns true for B and false for A, so one call goes out and one result comes back, for A.

The second example combines both arguments. With a third communicator of type C, a filter of A and B, and B excluded, the new lines call A only: B is excluded, and C is not in the filter. Exclusion therefore wins over inclusion. The hand record method already follows that rule, because its two nested conditions must both hold, and I see no reason for the other methods to differ.

I put the test into `Skip` rather than copying the nested `if` into seven more methods. In those seven methods `Skip` is already the one place that decides whether a communicator takes part, and an excluded server is one more reason not to. The new parameter is optional and defaults to null, so any call of `Skip` with two arguments keeps compiling and keeps its answer. The comparison is between a server type and a nullable server type, and a null on the right is never equal to a real value, so the default excludes nobody.

With that in place, the hand record method can drop its own inner condition and hand the value to `Skip`. Its outcome does not move. Before, a task is added when the filter passes and the type differs from the excluded one. Afterwards, a task is added when `Skip` is false, which means the type differs from the excluded one and the filter passes. The only difference is that the filter is no longer consulted for the excluded server, which no ordinary collection notices. Keeping a second copy of the rule there would only invite the two to drift apart.

I considered expressing the exclusion as an event source instead of a server type, since a change that arrives as an event probably carries a source. I decided against it. The existing option is a `BridgemateServerType?`, the filters are sequences of the same type, and two ways of naming a server within one family of methods would be confusing. I also considered a collection of excluded servers. A change has one origin, though, and anyone who wants a wider selection still has the filter.

Compatibility matters, because these methods are public and already in use. ClientServerMonitor calls `DeleteParticipationsAsync`, for example. I add the parameter last in every signature, after the filter, so positional and named arguments bind as they do now, and the null default leads to the same selection as before. Code that converts one of these methods to a delegate would notice the longer signature. I think that is unlikely here, but a full build of the solution is the way to be sure.

An empty result list becomes a little easier to reach. If the only connected server is the excluded one, no task is started, the conversion awaits an empty list, and the caller gets an empty list back. That is the right answer, since nobody had to be called, and an empty filter already produces the same thing. A caller should read an entry as "this server was called" and a missing entry as "this server was left out", so I spell out in the comments that the excluded server gets no entry. I do not want to invent a success entry for a server that was never contacted.

Excluding a type that is not connected has no effect: no communicator equals it, so the filter alone decides. That is convenient, because the origin may have been removed from the set by the time the change is passed on, and the caller does not need to check for that first.

`UpdateSingleTableDomainDataAsync` deserves extra care because of `isLastUpdate`. The flag probably tells a server that a series of table updates is complete. If a caller excludes one server for some tables of a series and another server for the last one, the second server receives tables but never the closing call. The class cannot detect that, since each call stands alone, so the comment on that method asks for the same excluded server throughout a series.

The comments need some attention too. The text at the top of the file describes selection only in terms of the filter, so it should mention that one server can be left out. The comment on `Skip` has to explain the order of the two checks. The remark on round deletion says that each communicator is called, which I narrow to the selected ones. I keep to summaries with a short explanation, as the neighbouring comments do.

A test should use two or three fake communicators with distinct server types and record which are called. For each of the seven methods it should pin down that omitting the new argument calls the same servers as before, that excluding one type gives neither a call nor an entry for it, and that a filter which names the excluded type still leaves it out. One case for the hand record method guards the move of its condition into `Skip`, and one case with only the excluded server connected should expect an empty list and no exception.

@@ -1,8 +1,10 @@
 /*
  * Sends each request from the application to a set of Bridgemate server communicators and gathers
  * one result per server that was called. Most methods take an optional server-type filter and pick
- * the matching communicators from the shared set. They then either await each call in turn, or
- * start every call first and await them together with Task.WhenAll. Raw (server type, result code,
+ * the matching communicators from the shared set. The methods that pass on a change of tables,
+ * rounds, participations, sections or hand records can also leave out one server, usually the one
+ * that the change came from. The selected calls are then either awaited in turn, or all started
+ * first and awaited together with Task.WhenAll. Raw (server type, result code,
  * message) tuples become ServerUpdatedResult, ServerInitializationResult or ServerRebootedResult
  * objects, and a failure is recorded as an exception that carries the server's message. The board,
  * board-result and movement reads take no filter and merge the data of every server into one list.
@@ -206,35 +208,49 @@
 		return await ConvertToUpdateResults(tasks);
 	}
 
-	public async Task<List<ServerUpdatedResult>> DeleteBridgeTableAsync(string sectionLetterId = null, int? tableNumberId = null, IEnumerable<BridgemateServerType>? filter = null)
-	{
-		var tasks = CreateInitTaskList();
-		foreach (var communicator in _communicators)
-			if (!Skip(communicator, filter))
+	/// <summary>
+	/// Section and table are passed on unchanged to every selected server. When the table was
+	/// already removed on one server, pass that server as excludedServer: it then gets no call and
+	/// no entry in the result, even if the filter contains it. A null excludedServer leaves no
+	/// server out.
+	/// </summary>
+	public async Task<List<ServerUpdatedResult>> DeleteBridgeTableAsync(string sectionLetterId = null, int? tableNumberId = null, IEnumerable<BridgemateServerType>? filter = null, BridgemateServerType? excludedServer = null)
+	{
+		var tasks = CreateInitTaskList();
+		foreach (var communicator in _communicators)
+			if (!Skip(communicator, filter, excludedServer))
 				tasks.Add(communicator.DeleteBridgeTableAsync(sectionLetterId, tableNumberId));
 
 		return await ConvertToUpdateResults(tasks);
 	}
 
 	/// <summary>
-	/// Round deletion goes to each communicator's DeleteMovementAsync; startingFromRound and
-	/// subsequentDelete are passed on unchanged.
-	/// </summary>
-	public async Task<List<ServerUpdatedResult>> DeleteRoundAsync(int startingFromRound, string sectionLetterId = "", int? tableNumberId = null, bool subsequentDelete = true, IEnumerable<BridgemateServerType>? filter = null)
-	{
-		var tasks = CreateInitTaskList();
-		foreach (var communicator in _communicators)
-			if (!Skip(communicator, filter))
+	/// Round deletion goes to the DeleteMovementAsync of each selected communicator;
+	/// startingFromRound and subsequentDelete are passed on unchanged. excludedServer names one
+	/// server that keeps its rounds as they are: it gets no call and no entry, even if the filter
+	/// contains it.
+	/// </summary>
+	public async Task<List<ServerUpdatedResult>> DeleteRoundAsync(int startingFromRound, string sectionLetterId = "", int? tableNumberId = null, bool subsequentDelete = true, IEnumerable<BridgemateServerType>? filter = null, BridgemateServerType? excludedServer = null)
+	{
+		var tasks = CreateInitTaskList();
+		foreach (var communicator in _communicators)
+			if (!Skip(communicator, filter, excludedServer))
 				tasks.Add(communicator.DeleteMovementAsync(startingFromRound, sectionLetterId, tableNumberId, subsequentDelete));
 
 		return await ConvertToUpdateResults(tasks);
 	}
 
-	public async Task<List<ServerUpdatedResult>> DeleteParticipationsAsync(string sectionId = "", int? tableNumber = null, int? roundNumber = null, B3I_Direction? position = null, bool deleteSubsequent = false, IEnumerable<BridgemateServerType>? filter = null)
-	{
-		var tasks = CreateInitTaskList();
-		foreach (var communicator in _communicators)
-			if (!Skip(communicator, filter))
+	/// <summary>
+	/// The section, table, round and position are passed on as given to every selected server.
+	/// excludedServer leaves out one server, for example the one on which the participations were
+	/// already removed; it gets no call and no entry. If it is the only server connected, the
+	/// result is an empty list.
+	/// </summary>
+	public async Task<List<ServerUpdatedResult>> DeleteParticipationsAsync(string sectionId = "", int? tableNumber = null, int? roundNumber = null, B3I_Direction? position = null, bool deleteSubsequent = false, IEnumerable<BridgemateServerType>? filter = null, BridgemateServerType? excludedServer = null)
+	{
+		var tasks = CreateInitTaskList();
+		foreach (var communicator in _communicators)
+			if (!Skip(communicator, filter, excludedServer))
 				tasks.Add(communicator.DeleteParticipationsAsync(sectionId, tableNumber, roundNumber, position, deleteSubsequent));
 
 		return await ConvertToUpdateResults(tasks);
@@ -391,17 +407,16 @@
 	}
 
 	/// <summary>
-	/// A null excludedServer compares unequal to every server type, so no server is left out. When
-	/// it is set, that server gets no call and no entry.
+	/// A null excludedServer leaves no server out. When it is set, that server gets no call and no
+	/// entry, even if includeServerFilter contains it; Skip applies both rules.
 	/// </summary>
 	public async Task<List<ServerUpdatedResult>> UpdateHandrecordDomainDataAsync(HandRecordListModel handrecords, IEnumerable<BridgemateServerType>? includeServerFilter = null, BridgemateServerType? excludedServer = null)
 	{
 		var tasks = CreateUpdateResultTaskList();
 
 		foreach (var communicator in _communicators)
-			if (!Skip(communicator, includeServerFilter))
-				if (communicator.ServerType != excludedServer)
-					tasks.Add(communicator.UpdateHandrecordDomainDataAsync(handrecords));
+			if (!Skip(communicator, includeServerFilter, excludedServer))
+				tasks.Add(communicator.UpdateHandrecordDomainDataAsync(handrecords));
 
 		return await ConvertToUpdateResults(tasks);
 	}
@@ -567,13 +582,15 @@
 
 	/// <summary>
 	/// Movements and the section mapping go to every selected server concurrently, with one update
-	/// result per server.
-	/// </summary>
-	public async Task<List<ServerUpdatedResult>> UpdateParticipationsAsync(MovementListModel movements, SectionModelMapping sectionMapping, IEnumerable<BridgemateServerType>? filter = null)
-	{
-		var tasks = CreateInitTaskList();
-		foreach (var communicator in _communicators)
-			if (!Skip(communicator, filter))
+	/// result per server. Participations that came from one server can be passed on to the others
+	/// by naming that server as excludedServer. Example: with servers A and B, no filter and B
+	/// excluded, only A is called and the list has one entry.
+	/// </summary>
+	public async Task<List<ServerUpdatedResult>> UpdateParticipationsAsync(MovementListModel movements, SectionModelMapping sectionMapping, IEnumerable<BridgemateServerType>? filter = null, BridgemateServerType? excludedServer = null)
+	{
+		var tasks = CreateInitTaskList();
+		foreach (var communicator in _communicators)
+			if (!Skip(communicator, filter, excludedServer))
 				tasks.Add(communicator.UpdateParticipationsAsync(movements, sectionMapping));
 
 		return await ConvertToUpdateResults(tasks);
@@ -581,23 +598,29 @@
 
 	/// <summary>
 	/// Every selected server receives the same swap arguments; each server's outcome is reported
-	/// separately.
-	/// </summary>
-	public async Task<List<ServerUpdatedResult>> SwapPlayersAsync(string sectionLetters, int tableNumber, int roundNumber, B3I_ScoringSide scoringSide, SectionModelMapping sectionMapping, IEnumerable<BridgemateServerType>? filter = null)
-	{
-		var tasks = CreateInitTaskList();
-		foreach (var communicator in _communicators)
-			if (!Skip(communicator, filter))
+	/// separately. A swap that was made on one server should not be sent to it a second time, since
+	/// that could turn the players back; name that server as excludedServer. It then gets no call
+	/// and no entry.
+	/// </summary>
+	public async Task<List<ServerUpdatedResult>> SwapPlayersAsync(string sectionLetters, int tableNumber, int roundNumber, B3I_ScoringSide scoringSide, SectionModelMapping sectionMapping, IEnumerable<BridgemateServerType>? filter = null, BridgemateServerType? excludedServer = null)
+	{
+		var tasks = CreateInitTaskList();
+		foreach (var communicator in _communicators)
+			if (!Skip(communicator, filter, excludedServer))
 				tasks.Add(communicator.SwapPlayersAsync(sectionLetters, tableNumber, roundNumber, scoringSide, sectionMapping));
 
 		return await ConvertToUpdateResults(tasks);
 	}
 
-	public async Task<List<ServerUpdatedResult>> UpdateSectionsAsync(SessionListModel events, IEnumerable<BridgemateServerType>? serverFilter = null)
-	{
-		var tasks = CreateInitTaskList();
-		foreach (var communicator in _communicators)
-			if (!Skip(communicator, serverFilter))
+	/// <summary>
+	/// Every selected server receives the same session list. excludedServer leaves out one server,
+	/// even if serverFilter contains it; a type that is not connected has no effect.
+	/// </summary>
+	public async Task<List<ServerUpdatedResult>> UpdateSectionsAsync(SessionListModel events, IEnumerable<BridgemateServerType>? serverFilter = null, BridgemateServerType? excludedServer = null)
+	{
+		var tasks = CreateInitTaskList();
+		foreach (var communicator in _communicators)
+			if (!Skip(communicator, serverFilter, excludedServer))
 				tasks.Add(communicator.UpdateSectionsAsync(events));
 
 		return await ConvertToUpdateResults(tasks);
@@ -605,12 +628,15 @@
 
 	/// <summary>
 	/// Communicators return ServerUpdatedResult directly, so the conversion only collects them.
-	/// </summary>
-	public async Task<List<ServerUpdatedResult>> UpdateSingleTableDomainDataAsync(BridgeTableModel tableModel, bool isLastUpdate, IEnumerable<BridgemateServerType>? filter = null)
+	/// excludedServer leaves out one server, which gets no call and no entry. Keep it the same for
+	/// all tables of one series; otherwise a server can receive some of the tables but miss the
+	/// call that has isLastUpdate set.
+	/// </summary>
+	public async Task<List<ServerUpdatedResult>> UpdateSingleTableDomainDataAsync(BridgeTableModel tableModel, bool isLastUpdate, IEnumerable<BridgemateServerType>? filter = null, BridgemateServerType? excludedServer = null)
 	{
 		var tasks = CreateUpdateResultTaskList();
 		foreach (var communicator in _communicators)
-			if (!Skip(communicator, filter))
+			if (!Skip(communicator, filter, excludedServer))
 				tasks.Add(communicator.UpdateSingleTableDomainDataAsync(tableModel, isLastUpdate));
 		return await ConvertToUpdateResults(tasks);
 	}
@@ -724,10 +750,16 @@
 
 	/// <summary>
 	/// A null filter keeps every communicator. Otherwise a communicator is skipped unless its type
-	/// is in the filter, so an empty filter skips all of them.
-	/// </summary>
-	private static bool Skip(IServerCommunication communicator, IEnumerable<BridgemateServerType>? filter)
-	{
+	/// is in the filter, so an empty filter skips all of them. excludedServer is checked first and
+	/// wins over the filter. Example: with servers A, B and C, filter {A, B} and B excluded, only A
+	/// is kept.
+	/// </summary>
+	private static bool Skip(IServerCommunication communicator, IEnumerable<BridgemateServerType>? filter, BridgemateServerType? excludedServer = null)
+	{
+		// A null excludedServer compares unequal to every server type, so by default only the
+		// filter decides.
+		if (communicator.ServerType == excludedServer)
+			return true;
 		if (filter == null)
 			return false;
 		return !filter.Contains(communicator.ServerType);
